The ASP.NET Core registration accepts a configuration section and a plain options delegate, and nothing else. A host that needs other services to fill in Ralratec settings has no supported way to do it. Examples are a secret store, a tenant lookup or its own options. Such a host ends up building a temporary service provider or registering its own configure step next to ours and hoping the order works out. Registration should accept a delegate that also receives the application's service provider. It should apply that delegate like the existing one, with the same validation at startup and the same HTTP client setup.

Today the public entry point with the configuration parameter does all the work. It creates an options builder for `RalratecServerOptions` and binds the configuration if one is given. It applies the plain `Action<RalratecServerOptions>` through `optionsBuilder.Configure(configure)`, registers the validator and `ValidateOnStart`, redirects `IOptions<RalratecOptions>` to the server options, adds the resolver, proxy and runtime client, and hands back the SDK's HTTP client builder. The only hook a caller has is that single-argument delegate. It runs without access to the container, so any setting that depends on another registered service cannot be expressed through `AddRalratec`.

The options framework already solves this. `OptionsBuilder<T>.Configure<TDep>(Action<T, TDep>)` resolves a dependency when the options instance is built. Asking for `IServiceProvider` as that dependency gives the delegate the container without any early `BuildServiceProvider` call. I want to reuse that and not write my own factory. It keeps the ordering guarantee the current comment relies on: configure actions run in registration order, so a delegate still overrides the bound section.

I do not want to copy the long registration body into a second public method. So I move it into a private `AddRalratecCore`, which takes the services, the optional configuration and an optional action over the options builder. The existing public overload becomes a thin call that passes `optionsBuilder => optionsBuilder.Configure(configure)`, or null when `configure` is null. The new overload passes `optionsBuilder => optionsBuilder.Configure<IServiceProvider>(configure)` with no configuration. Inside the core, the old `if (configure is not null)` block becomes a single `configureOptions?.Invoke(optionsBuilder)`. It sits exactly where the old block was: after `Bind`, before the validator and `ValidateOnStart`. Nothing else in the sequence moves, and the null check on `services` stays at the top of the shared body.

The code suggests another shape: a second public overload that takes both `IConfiguration?` and the service-provider delegate. I am leaving it out on purpose. A call such as `AddRalratec(configuration, null)` compiles today against the existing overload. With two public overloads differing only in the delegate type of the second parameter, that literal null would become ambiguous and break working callers. A single-parameter overload taking `Action<RalratecServerOptions, IServiceProvider>` adds no new ambiguity for lambda arguments. A lambda with one parameter only converts to the existing one and a lambda with two only to the new one. `AddRalratec(null)` already has two candidates today and binds to the one-argument overload, but adding a third makes it ambiguous. A host that needs both the section and the provider can still call `AddRalratec(configuration)` and add its own `Configure` afterwards. That later action runs after the binding too.

As for examples, take `AddRalratec(o => ...)` with a one-argument lambda. It goes through the same path as before: no binding, the delegate is applied, validation runs at start, and the same `IHttpClientBuilder` comes back. `AddRalratec(configuration)` with no delegate now passes a null builder action, and the `?.Invoke` skips it, just as the old `if` did. With the new overload, `AddRalratec((o, sp) => ...)` registers a configure step whose body runs only when the options are first created. Because of `ValidateOnStart` that is at host start, so any exception the delegate throws while resolving a service also surfaces at startup and not on the first request.

There are a few edge cases. Passing null as the two-argument delegate is rejected by `Configure<IServiceProvider>` itself with an `ArgumentNullException` at registration time. That seems acceptable, so I am not adding a separate guard. The provider handed to the delegate is probably the root provider when options are built for the singleton `IOptions<>`, and a scoped one for snapshots, which is the framework's normal behaviour. A delegate that resolves `IOptions<RalratecOptions>` or `IOptions<RalratecServerOptions>` would recurse, because the former is defined in terms of the latter. That belongs in the doc comment as a caution rather than in code.

The doc comments need care. The new overload gets a summary saying the delegate receives the application's `IServiceProvider` and runs when the options are built. The comment in the core about binding before the delegate stays true, and I move its wording about delegate ordering onto the single invoke line. The longer summary on the configuration overload still describes what it does.

A test should pin down four things. A value set through the two-argument delegate from a service registered in the container reaches both `IOptions<RalratecServerOptions>` and `IOptions<RalratecOptions>` as the same instance. An invalid value set that way fails host startup through the existing validator. The one-argument and configuration overloads behave exactly as before, including the delegate overriding a bound value. A fourth case registers the caller's own `IRalratecUserResolver` first and uses the new overload, confirming that the `TryAdd` registrations still keep it.

@@ -19,6 +19,20 @@
         => services.AddRalratec(configuration: null, configure);
 
     /// <summary>
+    /// Registers Ralratec with a <paramref name="configure"/> delegate that also receives the
+    /// application's <see cref="IServiceProvider"/>, for settings that come from other services.
+    /// The delegate runs when the options are built (at host start, because of validation on
+    /// start); it must not resolve Ralratec's own options, which are defined in terms of it.
+    /// </summary>
+    public static IHttpClientBuilder AddRalratec(
+        this IServiceCollection services,
+        Action<RalratecServerOptions, IServiceProvider> configure)
+        => AddRalratecCore(
+            services,
+            configuration: null,
+            optionsBuilder => optionsBuilder.Configure<IServiceProvider>(configure));
+
+    /// <summary>
     /// Registers Ralratec: options (bound from a configuration section and/or a delegate,
     /// validated on start), the default <see cref="IRalratecUserResolver"/>,
     /// <see cref="RalratecProxy"/> and <see cref="RalratecRuntimeClient"/>, and the SDK's
@@ -29,6 +43,15 @@
         this IServiceCollection services,
         IConfiguration? configuration,
         Action<RalratecServerOptions>? configure = null)
+        => AddRalratecCore(
+            services,
+            configuration,
+            configure is null ? null : optionsBuilder => optionsBuilder.Configure(configure));
+
+    private static IHttpClientBuilder AddRalratecCore(
+        IServiceCollection services,
+        IConfiguration? configuration,
+        Action<OptionsBuilder<RalratecServerOptions>>? configureOptions)
     {
         if (services is null)
         {
@@ -43,10 +66,9 @@
             optionsBuilder.Bind(configuration);
         }
 
-        if (configure is not null)
-        {
-            optionsBuilder.Configure(configure);
-        }
+        // The caller's delegate (plain or service-provider aware), if any, is registered after
+        // the binding, so its values win.
+        configureOptions?.Invoke(optionsBuilder);
 
         // The validator turns every message from options.Validate() into one failure, so all
         // problems are reported together.
